A Lua script can only give a missile a new destination by calling Callback, which also replaces the attached function. A script that just wants to redirect a missile has to pass its function again, and each call stores another registry reference.

Scripts should be able to call obj:SetDst(t, dst) and leave the callback alone. In both SetDst and Callback, dst may be a position or a live game object or component, whose position is read once at the call. A Unity object that is destroyed or has no position should raise a Lua error, as should SetDst without a destination.

The need comes from how Callback is put together. It copies slot 2, passes that copy to luaL_ref, writes the returned index into ins.callback, and only then, when lua_Args is greater than 2, reads a number and a position and calls ins.SetDst. The component can therefore be redirected, but this path reaches that ability only as a side effect of attaching a function.

For a script that wants only to redirect, this is awkward. It has to keep its function around and pass it again, and every such call takes a fresh registry slot. Nothing in those lines releases the index that was in ins.callback before. Passing nil as the function is no way out, because the assignment to ins.callback happens regardless, so the attached function is lost to the component.

The direct answer is to forward SetDst to Lua under its own name, next to Init in the method table. The component already offers the method with a float and a Vector3, so nothing new is needed on that side. Lua scripts get the same name the component uses, and the call never touches the callback field.

I consider teaching Callback to skip the luaL_ref step when slot 2 is nil. That would keep everything in one entry point, but it changes what Callback(nil, t, pos) does today, and a script may rely on that call to drop its function. A separate method leaves that behaviour alone and also reads better at the call site.

The second half of the need is the destination itself. A missile is usually aimed at something, and a script that holds the target object has to dig out its position first. Callback hands slot 4 straight to ReadVector3FromLua, which by its name expects a vector. Given a component's userdata it probably produces nothing useful, though exactly what it does with one still has to be checked.

So I put the destination reading into one private helper, ReadDst, used by both SetDst and Callback. It looks the slot's userdata address up in objs, the dictionary whose keys are userdata addresses. If the entry is a Unity object, the position comes from its transform. Anything else goes to ReadVector3FromLua exactly as before. A Lua table or a missing slot gives a null pointer from lua_touserdata, and zero should not be a key in objs, so plain positions take the old route. A boxed vector, if one is ever stored there, is not a UnityEngine.Object and takes it too.

Two Unity objects cannot supply a position: one that has been destroyed, and one that is neither a GameObject nor a Component, such as a material. The helper compares through the UnityEngine.Object operator, which treats a destroyed object as null, so both cases fall through to false and the caller raises a Lua error. Quietly using a zero vector would send the missile to the origin, which is much harder to trace than an error with a traceback.

Take obj:Callback(fn, 2.5, pos) with pos at (1, 2, 3). Today tempV0 is 2.5, the vector is read from slot 4, and the component gets SetDst(2.5f, (1, 2, 3)). Under the new lines objs has no entry for that slot, the same reader is used, and the component gets the same call. Now take obj:Callback(fn, 2.5, target), where target is a component standing at (10, 0, 5). Today its userdata goes to the vector reader; afterwards the component receives SetDst(2.5f, (10, 0, 5)). With obj:SetDst(2.5, target) the same call reaches the component and ins.callback is never written.

The position is sampled once, at the call. If the target moves to (12, 0, 5) a moment later, the missile's destination stays at (10, 0, 5) until the script calls SetDst again. Real homing would need a reference held on the component and a per-frame update, which belongs to the component and not to its Lua binding. The summary on ReadDst says this, so nobody expects tracking.

SetDst also insists on having a destination. With obj:SetDst(2.5) the stack holds two values, so the gettop check fails and the same error is raised. I leave Callback's own threshold alone: with three arguments it still enters the branch and reads slot 4 as it does now. Tightening that would change calls scripts may already make. I also keep its order, so the function is attached before the destination is read, and a call with a destroyed target raises the error with the new function already in place. The number in slot 3 is read as before, and the helper pushes nothing of its own.

Around the code, the method table needs the new entry or Lua cannot find the method. The file's opening comment lists what is forwarded, the summary on objs names who looks it up, and the comments in Callback describe slot 4 as a Vector3 only. All of those would become false or incomplete, so they change along with the code.

A test should pin down a few things. After obj:SetDst(2.5, pos), get_callback should return the index it returned before. SetDst with a GameObject and with one of its components should give the same destination as passing that position directly. A destroyed target, a material and a missing destination should each raise an error and leave the previous destination in place. For Callback, a plain position should still arrive unchanged, and a component in slot 4 should arrive as its position.

@@ -1,7 +1,8 @@
 /*
  * Exposes ECComponentMissilePath to Lua as C functions that take the component from stack slot 1.
- * They get or set its callback, pingTime, timeTotal and timeHitHill fields, forward Init, or
- * attach a Lua function with Callback. Register builds the method table and publishes it twice: as
+ * They get or set its callback, pingTime, timeTotal and timeHitHill fields, forward Init and
+ * SetDst, or attach a Lua function with Callback. SetDst and Callback take the destination as a
+ * position or as an object to read it from. Register builds the method table and publishes it twice: as
  * the global mtECComponentMissilePath, and through mtpECComponentMissilePath, whose __index points
  * at that table. SetMtLink must run after Register and after mtpMonoBehaviour exists. It chains
  * the method table under mtpMonoBehaviour and creates the global ECComponentMissilePath table.
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Same dictionary instance as LuaStatic.objs, not a copy; keys are userdata addresses cast
-		/// to long, looked up by get_isnil and Callback.
+		/// to long, looked up by ReadDst, get_isnil and Callback.
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
@@ -191,6 +192,64 @@
 			return 0;
 		}
 
+		private const string DstError = "destination must be a position or a live object that has one";
+
+		/// <summary>
+		/// Reads the destination in the given stack slot. A GameObject or Component registered in
+		/// objs gives its current position, sampled once and not followed afterwards; any value
+		/// that is not a Unity object is decoded as a Vector3. Returns false for a Unity object
+		/// that has been destroyed or has no position.
+		/// </summary>
+		private static bool ReadDst(IntPtr L, int index, out UnityEngine.Vector3 dstPos)
+		{
+			dstPos = new UnityEngine.Vector3();
+			object target = null;
+			if (!objs.TryGetValue((long)LuaDLL.lua_touserdata(L, index), out target) || !(target is UnityEngine.Object))
+			{
+				dstPos = LuaStatic.ReadVector3FromLua(L, index);
+				return true;
+			}
+			// Unity's overloaded != is false for a destroyed object, so it falls through to the
+			// final return.
+			UnityEngine.GameObject targetObj = target as UnityEngine.GameObject;
+			if ((UnityEngine.Object)targetObj != (UnityEngine.Object)null)
+			{
+				dstPos = targetObj.transform.position;
+				return true;
+			}
+			UnityEngine.Component targetCom = target as UnityEngine.Component;
+			if ((UnityEngine.Object)targetCom != (UnityEngine.Object)null)
+			{
+				dstPos = targetCom.transform.position;
+				return true;
+			}
+			return false;
+		}
+
+		//SetDst
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetDst(IntPtr L)
+		{
+			ECComponentMissilePath obj = Funcs.GetObj(L, 1) as ECComponentMissilePath;
+			if ((UnityEngine.Object)obj == (UnityEngine.Object)null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// For obj:SetDst(t, dst), t sits in slot 2 and dst in slot 3. The callback field is
+			// left as it is.
+			UnityEngine.Vector3 dstPos = new UnityEngine.Vector3();
+			if (LuaDLL.lua_gettop(L) < 3 || !ReadDst(L, 3, out dstPos))
+			{
+				LuaStatic.traceback(L, DstError);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.SetDst((float)LuaDLL.lua_tonumber(L, 2), dstPos);
+			return 0;
+		}
+
 		//get_isnil
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_isnil(IntPtr L)
@@ -237,6 +296,8 @@
 			LuaDLL.lua_setfield(L, -2, "set_timeHitHill");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(Init));
 			LuaDLL.lua_setfield(L, -2, "Init");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SetDst));
+			LuaDLL.lua_setfield(L, -2, "SetDst");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
@@ -288,7 +349,8 @@
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int Callback(IntPtr L)
 		{
-			// For obj:Callback(fn [, t, pos]), self must be a userdata registered in objs, or a
+			// For obj:Callback(fn [, t, dst]), dst is a position or an object to read it from, as
+			// in SetDst. Self must be a userdata registered in objs, or a
 			// traceback error is raised. Any C# exception is turned into a Lua error carrying its
 			// text.
 			int lua_Args = LuaDLL.lua_gettop(L);
@@ -313,13 +375,19 @@
 				LuaDLL.lua_pushvalue(L, 2);
 				int refVar = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
 				ins.callback = refVar;
-				// With more than two arguments, slot 3 is read as a number and slot 4 as a
-				// Vector3. For example, obj:Callback(fn, 2.5, pos) calls SetDst(2.5f, pos).
+				// With more than two arguments, slot 3 is read as a number and slot 4 as the
+				// destination. For example, obj:Callback(fn, 2.5, pos) calls SetDst(2.5f, pos).
+				// The function is already attached if the destination turns out to be unusable.
 				if (lua_Args > 2)
 				{
 					UnityEngine.Vector3 dstPos = new UnityEngine.Vector3();
 					double tempV0 = LuaDLL.lua_tonumber(L, 3);
-					dstPos = LuaStatic.ReadVector3FromLua(L, 4);
+					if (!ReadDst(L, 4, out dstPos))
+					{
+						LuaStatic.traceback(L, DstError);
+						LuaDLL.lua_error(L);
+						return 1;
+					}
 					ins.SetDst((float)tempV0,dstPos);
 				}
 				return 1;
